Crates in this bomb-dodging game cannot respond to a bomb going off nearby. They move only when something pushes them, and they never take damage or break. Bomb code needs one call that hands a crate a blast's pixel position, radius, push strength and damage. The crate should then be shoved away from the blast and spun, both weaker with distance. It should lose health, flash briefly, look more worn as it weakens, and drop out of play when its health runs out. Placing it again should restore it fully.

Today the crate wraps a dynamic Farseer body that ignores gravity. That suits a top-down view. The body has a fixed mass of 6, and its damping comes from the tile's average side length, halved on ground type 1. The crate's only other behaviour is drawing itself with a shadow and being switched on and off through Place and Deactivate. Nothing in it relates to bombs. A bomb can reach a crate only indirectly, through whatever the physics world happens to do. There is no impulse, no damage and no way for a crate to be destroyed. For a game built around explosions, that is the most obvious thing the crate lacks.

The crate itself is the right place to add this. It owns the body, it knows its own pixel position (body.Position times 16, the same conversion Draw uses) and it owns its sprite tint. A caller that owns the crates can loop over them and hand each one the blast. That caller is probably the collection that builds crates with new PhysicsCrate(pos, tileName, otherTileName) and iterates them with foreach. Each crate then decides for itself whether it is in range, how hard it is pushed and whether it breaks. Doing the distance and impulse maths in the caller would spread the pixel-to-unit conversion outside the one class that already handles it.

The call takes a blast centre and radius in pixels, plus an impulse magnitude and a damage amount that apply at the centre. It returns whether this blast destroyed the crate, so the caller can spawn debris or count the kill without reading the crate's state afterwards. If the crate is inactive or the radius is not positive, it returns false at once. Otherwise it measures the offset from the blast centre to the crate centre in pixels. When the distance is at or beyond the radius, nothing happens. Inside the radius, a linear falloff of one minus distance over radius scales both the push and the damage. A crate on the blast gets the full amount, and one halfway out gets half.

For the push I use the Farseer body's ApplyLinearImpulse along the normalised offset, so the crate flies directly away from the blast. When the offset is almost zero, which happens if the bomb lands exactly on the crate's centre, there is no direction to normalise. I fall back to +X so the crate still moves and no NaN reaches the solver. I also set body.Awake to true first. A resting crate may be asleep, and the damping re-sampling in Update only runs while body.Awake is true. Waking the body keeps the ground-dependent damping current while the crate slides across different materials.

An impulse along a line through the centre of mass produces no torque, so without more the crate would slide out perfectly straight. That looks wrong for a box hit by an explosion. I compute the crate's facing with body.GetWorldVector(Vector2.UnitX) and take the 2D cross product of the push direction with it. That is zero when the blast lines up with the crate's local X axis and largest when it hits side-on. The result, times the falloff and a small spin factor, goes into ApplyAngularImpulse. This is deterministic, needs no random source, and uses only the rotation the body already carries.

Health needs a starting value that fits the crate. The constructor already computes num, the integer-divided average of the tile's width and height, for damping. I reuse it as maximum health, so larger crates are sturdier. Place sets health back to that maximum and clears the hit flash, and the constructor calls Place only after maximum health is set. That means a new crate and a crate reused from a pool both start whole. Damage is clamped at zero before the falloff is applied, so a caller passing a negative amount cannot heal a crate above its maximum. When health reaches zero or below, it is pinned to zero, Deactivate runs and the call returns true. Deactivate disables the body, so a broken crate leaves the simulation in the same way an unused one does.

For feedback, every hit starts a short flash timer. Update counts it down by elapsed, and this must happen before the check on body.Awake, because a flash should still fade on a crate that has come to rest. Update still returns early for inactive crates, so Deactivate also zeroes the timer, and a crate that is placed again never starts mid-flash. Draw sets sprite.Tint from a small helper each frame, just before it positions and draws the crate. The helper returns red while the flash runs. Otherwise it returns white at full health and blends toward gray by the fraction of health lost. The shadow keeps its white tint, since a shadow should not show wear.

Another option was to reuse the body's mass to turn the impulse into a velocity and set LinearVelocity directly. That would throw away motion the crate already has, and mass already scales the response. An impulse of 6 on this mass-6 body adds one simulation unit per second, which is 16 pixels per second, on top of whatever the crate was doing. Hooking Farseer contact callbacks to deal impact damage would also fit, given the Contacts namespace already imported. But that is a separate feature from reacting to bombs, so I leave it out.

Take the default 32 × 48 crate, which has 40 health, sitting at pixel (100, 100) with rotation 0. A blast at (60, 100) with radius 80, impulse 12 and damage 30 gives an offset of (40, 0), a distance of 40 and a falloff of 0.5. The direction is (1, 0) and the linear impulse is (6, 0). The facing is (1, 0), so the cross product is 0 and there is no spin. Health drops to 25 and the sprite flashes red. After the flash it draws at a tint 37.5 percent of the way from white toward gray. Today the same bomb does nothing at all to the crate.

Now take the same crate and a blast at (100, 60). The offset is (0, 40) and the direction is (0, 1). The cross product with facing (1, 0) is 0·0 − 1·1 = −1. The angular impulse is −1 × 12 × 0.5 × 0.25 = −1.5, so the crate turns as it is pushed down. If the crate has already taken the first hit, health drops from 25 to 10. A third equal hit takes it to −5, which is pinned to 0. The crate deactivates and the call returns true.

Several edge cases need care. A blast exactly at the radius does nothing, because the test is distance >= radius. The blast ignores the camera, so off-screen crates are still pushed and damaged even though Draw skips them. A tile whose average side is 0 gets a maximum health of 0. Any in-range blast then destroys it, and the tint helper treats a maximum of 0 as full health, so it never divides by zero. Repeated calls on an inactive crate are ignored, so a crate cannot be destroyed twice by overlapping blasts in one frame.

The header comment and the summary on Place need updating: Place now also restores health, and the class now takes blasts. The existing comments about damping and drawing order stay accurate. Nothing existing changes shape. The constructor, Place, Update, Draw, Deactivate, IsActive and TileName keep their signatures. Callers that never send blasts see exactly today's behaviour, apart from Draw now assigning the tint it already drew with, which is white.

A test should pin down several things: no effect at or beyond the radius, half impulse and half damage at half the radius, and the +X fallback direction for a blast on the crate's centre. It should confirm that health resets when Place is called, that the return value is true only on the destroying hit, and that an inactive crate ignores blasts. It should also check that the flash timer runs out even while the body sleeps.

@@ -3,7 +3,8 @@
  * pixels and simulation units at 16 pixels per unit. The constructor sizes the body from the tile
  * and calls Place. Update adjusts damping to the ground material under the crate while the body is
  * awake. Draw skips off-screen crates and draws the shadow before the sprite, and Deactivate
- * disables the body until Place brings it back.
+ * disables the body until Place brings it back. ApplyBlast lets a bomb push, spin and damage the
+ * crate with linear falloff; a crate whose health runs out deactivates itself, and Place restores it.
  */
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
@@ -25,6 +26,21 @@
     public string TileName;
     private string shadowTileName;
     private int groundType = -1;
+    private float maxHealth;
+    private float health;
+    private float hitFlashTime;
+    private const float HitFlashDuration = 0.15f;
+    private const float BlastSpinFactor = 0.25f;
+
+    public float Health
+    {
+        get { return health; }
+    }
+
+    public float MaxHealth
+    {
+        get { return maxHealth; }
+    }
 
     public PhysicsCrate(Vector2 position, string tileName, string shadowName)
     {
@@ -44,6 +60,8 @@
         float num = (materialTile.SourceRectangle.Width + materialTile.SourceRectangle.Height) / 2;
         body.AngularDamping = num / 10f;
         body.LinearDamping = num / 15f;
+        // Sturdiness follows the same average side length, so the 32 × 48 tile has 40 health.
+        maxHealth = num;
         body.IgnoreGravity = true;
         body.CollidesWith = Category.All;
         body.CollisionCategories = Category.Cat2;
@@ -76,7 +94,7 @@
     
     /// <summary>
     /// Reactivates the crate at a pixel position: resets rotation, enables the body, clears its
-    /// velocities and re-samples the ground so damping fits the new spot.
+    /// velocities, restores full health and re-samples the ground so damping fits the new spot.
     /// </summary>
     public void Place(Vector2 position)
     {
@@ -88,6 +106,8 @@
         body.ResetDynamics();
         Vector2 vector2 = body.Position * 16f;
         sprite.Position = vector2;
+        health = maxHealth;
+        hitFlashTime = 0f;
         UpdateDamping();
     }
     
@@ -133,6 +153,11 @@
         {
             return;
         }
+        // The hit flash fades even on a resting crate, so it is counted down before the awake check.
+        if (hitFlashTime > 0f)
+        {
+            hitFlashTime = MathHelper.Max(0f, hitFlashTime - elapsed);
+        }
         // Damping is re-sampled only while the body is awake, since a sleeping body does not move.
         if (body.Awake)
         {
@@ -158,17 +183,73 @@
             shadowSprite.Rotation = body.Rotation - 1.5707964f;
             spriteBatch.Draw(shadowSprite.Texture, shadowSprite.Position, shadowSprite.SourceRect, shadowSprite.Tint, shadowSprite.Rotation, shadowSprite.Offset, shadowSprite.Origin, SpriteEffects.None, 0f);
         }
+        sprite.Tint = GetDamageTint();
         sprite.Position = vector2;
         sprite.Rotation = body.Rotation - 1.5707964f;
         spriteBatch.Draw(sprite.Texture, sprite.Position, sprite.SourceRect, sprite.Tint, sprite.Rotation, sprite.Offset, sprite.Origin, SpriteEffects.None, 0f);
     }
     
     /// <summary>
+    /// Pushes and damages the crate with a blast centred on a pixel position. The effect falls off
+    /// linearly to nothing at the radius, so a crate halfway out gets half the impulse and half the
+    /// damage. The push also spins the crate unless the blast lines up with its local X axis.
+    /// Returns true only when this blast uses up the crate's health and deactivates it.
+    /// </summary>
+    public bool ApplyBlast(Vector2 center, float radius, float impulse, float damage)
+    {
+        if (!IsActive || radius <= 0f)
+        {
+            return false;
+        }
+        Vector2 offset = body.Position * 16f - center;
+        float distance = offset.Length();
+        if (distance >= radius)
+        {
+            return false;
+        }
+        float falloff = 1f - distance / radius;
+        // A crate sitting exactly on the blast is pushed along +X so the impulse has a direction.
+        Vector2 direction = distance > 0.001f ? offset / distance : Vector2.UnitX;
+        body.Awake = true;
+        body.ApplyLinearImpulse(direction * impulse * falloff);
+        Vector2 facing = body.GetWorldVector(Vector2.UnitX);
+        float spin = direction.X * facing.Y - direction.Y * facing.X;
+        body.ApplyAngularImpulse(spin * impulse * falloff * BlastSpinFactor);
+        hitFlashTime = HitFlashDuration;
+        health -= MathHelper.Max(0f, damage) * falloff;
+        if (health <= 0f)
+        {
+            health = 0f;
+            Deactivate();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Red while a hit flash runs; otherwise white at full health, blending toward gray as the
+    /// crate loses health, so half health sits midway between the two.
+    /// </summary>
+    private Color GetDamageTint()
+    {
+        if (hitFlashTime > 0f)
+        {
+            return Color.Red;
+        }
+        if (maxHealth <= 0f || health >= maxHealth)
+        {
+            return Color.White;
+        }
+        return Color.Lerp(Color.White, Color.Gray, 1f - health / maxHealth);
+    }
+
+    /// <summary>
     /// Disabling the body takes it out of the simulation until Place enables it again.
     /// </summary>
     public void Deactivate()
     {
         IsActive = false;
         body.Enabled = false;
+        hitFlashTime = 0f;
     }
 }
